The boot loader tool turns away any Intel hex file that has an extended linear address record (type 04) or a start linear address record (type 05). Many toolchains write a harmless ":020000040000FA" at the top of their output, so such a file is refused with "Unknown record type" even though all its data fits in 64 KiB. Files of these two types should load normally. If a record puts data outside the 64 KiB image, the tool should name that line in its error. Today the user gets only a generic read failure. An address record with the wrong length should also be reported.

Today ReadHexFile understands four record types: data (00), end of file (01), extended segment address (02) and start segment address (03). Every other type goes to the default branch. That branch closes the connection, shows "Error: Unknown record type in line N of the Intel hex file!" and returns false. The comment above it says plainly that the extended linear address records 04 and 05 are rejected this way. Many build tools emit a type 04 record with value 0000 at the top of every hex file, even for small parts. Those files are refused although every byte they carry fits in FLASH.

Out-of-range addresses have a second, related gap. For type 02, UpperAddressBits is the two data bytes shifted into a segment base, and it is added to k when a data record is copied into FLASH. If a segment base plus offset goes past 0xFFFF, FLASH[k + UpperAddressBits + j] throws IndexOutOfRangeException. The catch block then reports "Unable to read hex file" with the runtime's index message. The file is rejected, which is right, but the message names no line and does not say the address is the problem. Once type 04 records are accepted, any linear base other than zero would fail the same unhelpful way, so the two problems belong together.

I want type 04 handled like type 02. Its two data bytes, high byte first, give address bits 16 to 31, so the base is the value shifted left by 16. Type 05 carries a 32-bit entry point. The boot loader has no use for it, just as the switch already ignores type 03, so it falls through with a break. Intel hex treats 02 and 04 as alternatives. Whichever was seen last sets UpperAddressBits, which matches how the variable is already reused.

The 02 case currently parses the data bytes inline as (b0 << 12) + (b1 << 4). The same two bytes have to be read for 04, so I move the reading into one small private helper. It returns the 16-bit value ((b0 << 8) + b1) and each case shifts it by its own amount. For 02 the result is unchanged: ((b0 << 8) + b1) << 4 equals (b0 << 12) + (b1 << 4). For data "0800" that is still 0x8000, and I rewrite that comment to use the new form.

The helper also checks NoOfBytes. Today a type 02 record with a byte count other than two is read from fixed positions 9 and 11 whatever its length. With a count of zero, position 9 is the checksum and position 11 is past the end, so Substring throws and the user sees the generic message. With a count of four, the first two bytes are used silently. Both record types are defined to carry exactly two bytes, so the helper returns -1 for any other count. The case then closes the connection and shows "Error: Invalid address record in line N of the Intel hex file!", in the same style as the other messages in the method. The checksum test runs before the switch and already covers all NoOfBytes bytes, so a record reaching the helper with a count of two can be parsed safely.

For the range problem I check each data record before anything is written. The first address is k + UpperAddressBits and the last is that plus NoOfBytes - 1. If the first is below zero or the last is above FLASH.GetUpperBound(0), the method closes the connection, shows "Error: Address out of range in line N of the Intel hex file!" and returns false. The lower bound matters because of how type 04 shifts. UpperAddressBits is an int, and a value from 0x8000 to 0xFFFF shifted left by 16 is negative. For example 0xFFFF << 16 is -65536, and adding k, which is at most 0xFFFF, keeps it negative. Checking only the upper bound would let those cases reach the array indexer with a negative index and fall back into the catch block. For a zero-length data record the last address is first minus one, so a record sitting exactly at 0x10000 passes. That is harmless because the loop writes nothing.

The check runs before the MaxAddr update, so a rejected record cannot raise MaxAddr either. Since MaxAddr only ever grows across calls on one instance, this keeps it meaningful. Line numbers in the new messages use i, the zero-based index, like the existing parse, checksum and record-type messages. Mixing conventions in one method would confuse users more than the off-by-one already does.

I considered another approach: catching IndexOutOfRangeException separately and turning it into a friendlier message. It would not give the line number in a clean way, and it would hide real bugs as user errors. I also considered making FLASH larger to hold linear addresses. But ProgramAndVerify and GetHexLine build 16-bit ":10" records with an address mask of 0xFFF0 and no address records of their own. Sending data above 64 KiB would need protocol work on the device side, and that is out of scope. Rejecting such data with a clear message is the honest limit.

Example one: a file starting with ":020000040000FA" followed by ":0300300002337A1E". Today the first line hits the default branch and the file is refused with "Unknown record type in line 0". With the new lines, the first record passes its checksum (0x02 + 0x04 = 0x06, negated and masked gives 0xFA). It has two data bytes with value 0, so UpperAddressBits becomes 0. The data record then fills 0x0030 to 0x0032 and MaxAddr becomes 0x0032, the same as for a file without the leading record.

Example two: ":020000040001F9" followed by the same data record. Today the first line is again an unknown type. With the new lines, UpperAddressBits becomes 0x10000. The data record's first address is 0x10030, above 0xFFFF, so the user sees "Error: Address out of range in line 1 of the Intel hex file!" and the method returns false. A type 02 file with segment "1000" (base 0x10000) behaves the same way. Today it reaches the catch block with the runtime index message. After the change it gets the new line-specific error. Either way the result is false and the connection is closed, so the callers, which only test the boolean, behave as before.

Several comments become false and need mending: the class header, which only says the file is loaded into a 64 KiB image; the FLASH doc, which says addressing past 0xFFFF ends in the catch block; the ReadHexFile summary, which should now mention the address-record length rule and the range rejection; and the comment above default, which still names 04 and 05 as rejected. Nothing in ProgramAndVerify, GetHexLine or the acknowledge handling changes. The bytes sent to the device for any file that loads both today and after the change stay exactly the same.

Tests should cover several cases. A type 04 record with value 0000 must be accepted, and the data after it must land at the same addresses as without it. A type 05 record must be ignored. A type 04 value of 0001 followed by data must make ReadHexFile return false, and a type 02 record with a byte count of zero or four must be rejected. The existing type 02 behaviour for a base such as 0x8000 must stay unchanged. A case with 04 value 8000 would confirm that the negative-base path is rejected cleanly rather than through an exception.

@@ -1,6 +1,7 @@
 /*
  * Drives a microcontroller boot loader over the USB link. StartBootLoader probes the device and
- * switches it into boot-loader mode. ReadHexFile loads an Intel hex file into a 64 KiB image.
+ * switches it into boot-loader mode. ReadHexFile loads an Intel hex file into a 64 KiB image,
+ * following segment (02) and linear (04) address records and rejecting data outside the image.
  * ProgramAndVerify streams that image back as 16-byte records, first to program and then to
  * verify, and waits for an acknowledge after each record. The calls depend on this order:
  * ProgramAndVerify needs FLASH and MaxAddr from ReadHexFile and the connection left open by
@@ -19,8 +20,8 @@
     {
         USB usb = new USB();
         /// <summary>
-        /// Memory image indexed by absolute address; a hex file addressing past 0xFFFF throws in
-        /// ReadHexFile and ends in its catch block.
+        /// Memory image indexed by absolute address; ReadHexFile rejects a data record that would
+        /// reach below 0 or past 0xFFFF, naming the line, before anything is written for it.
         /// </summary>
         byte[] FLASH = new byte[65536];
         private string[] HexLines;
@@ -116,7 +117,10 @@
         /// <summary>
         /// Fills FLASH from the file named in the settings and validates every record. Malformed
         /// input such as a blank line, a short line or non-hex digits throws inside Substring or
-        /// Parse and ends in the catch block.
+        /// Parse and ends in the catch block. Extended segment (02) and extended linear (04)
+        /// address records must carry exactly two data bytes, start linear address records (05)
+        /// are ignored, and a data record whose addresses fall outside FLASH is rejected with its
+        /// line number.
         /// </summary>
         public bool ReadHexFile()
         {
@@ -181,6 +185,15 @@
                     {
                         case 0x00: //Data Record
 
+                            // The whole record must land inside FLASH; a negative first address
+                            // comes from a linear base of 0x8000 or more overflowing int.
+                            if ((k + UpperAddressBits < 0) || (k + UpperAddressBits + NoOfBytes - 1 > FLASH.GetUpperBound(0)))
+                            {
+                                usb.Close();
+                                MessageBox.Show("Error: Address out of range in line " + i.ToString() + " of the Intel hex file!", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                return false;
+                            }
+
                             for (j = 0; j < NoOfBytes; j++)
                             {
                                 FLASH[k + UpperAddressBits + j] = (byte)Int32.Parse(HexLines[i].Substring(9 + (j << 1), 2), System.Globalization.NumberStyles.AllowHexSpecifier);
@@ -201,16 +214,39 @@
                             break;
 
                         case 0x02: //Extended Segment Address Record
-                            // The segment base is the two data bytes shifted left by 4; data
-                            // "0800" gives (0x08<<12)+(0x00<<4) = 0x8000, which is added to each
-                            // later k.
-                            UpperAddressBits = (Int32.Parse(HexLines[i].Substring(9, 2), System.Globalization.NumberStyles.AllowHexSpecifier) << 12) + (Int32.Parse(HexLines[i].Substring(11, 2), System.Globalization.NumberStyles.AllowHexSpecifier) << 4);
+                            // The segment base is the record value shifted left by 4; data
+                            // "0800" gives 0x0800<<4 = 0x8000, which is added to each later k.
+                            Data = GetAddressRecordValue(HexLines[i], NoOfBytes);
+                            if (Data < 0)
+                            {
+                                usb.Close();
+                                MessageBox.Show("Error: Invalid address record in line " + i.ToString() + " of the Intel hex file!", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                return false;
+                            }
+                            UpperAddressBits = Data << 4;
                             break;
 
                         case 0x03: //Start Segment Address Record
                             break;
-                        // Any other type, including the format's extended linear address records
-                        // 04 and 05, rejects the file.
+
+                        case 0x04: //Extended Linear Address Record
+                            // The record value supplies address bits 16 to 31; data "0000" keeps
+                            // later records in the image, while "0001" gives 0x10000 and makes
+                            // the next data record fail the range check.
+                            Data = GetAddressRecordValue(HexLines[i], NoOfBytes);
+                            if (Data < 0)
+                            {
+                                usb.Close();
+                                MessageBox.Show("Error: Invalid address record in line " + i.ToString() + " of the Intel hex file!", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                return false;
+                            }
+                            UpperAddressBits = Data << 16;
+                            break;
+
+                        case 0x05: //Start Linear Address Record
+                            // Ignored like the start segment address record.
+                            break;
+                        // Any other type rejects the file.
                         default:
                             usb.Close();
                             MessageBox.Show("Error: Unknown record type in line " + i.ToString() + " of the Intel hex file!", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -225,6 +261,20 @@
                 usb.Close();
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the 16-bit value of an extended address record (type 02 or 04), high byte
+        /// first, or -1 when the record does not carry exactly two data bytes.
+        /// </summary>
+        private int GetAddressRecordValue(string Line, int NoOfBytes)
+        {
+            if (NoOfBytes != 2)
+            {
+                return -1;
+            }
+
+            return (Int32.Parse(Line.Substring(9, 2), System.Globalization.NumberStyles.AllowHexSpecifier) << 8) + Int32.Parse(Line.Substring(11, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
         }
 
         /// <summary>
